In the Plan view's small edit dialogs, pressing Enter to confirm does not let the editor being typed in finish validating. The value still being typed may therefore be missed, or input an editor would reject may be written into the project, and the dialog closes anyway. The opposite also happens: once an editor refuses its input, Cancel, Escape and the close box can fail to close the dialog. OK should apply only input every editor has accepted, and keep the dialog open otherwise. Cancelling should always close the dialog without applying anything.

Today `OnLoad` builds the OK and Cancel buttons and wires OK to a lambda that calls `Apply()` and then sets `DialogResult = DialogResult.OK`. OK is also the form's `AcceptButton`. Pressing Enter in an editor therefore reaches the click handler through `PerformClick`. Focus never leaves the editor, so its `Validating` never runs before `Apply` reads the values. A mouse click behaves differently: focus moves to the button, and validation gets a chance to run first. The two ways of confirming the dialog can thus write different data.

This matters because the dialogs are built from DevExpress editors stacked with `AddField`. Those editors probably commit typed text to `EditValue` only when they validate. Take an editor that shows 5, where the user types 7 and presses Enter. Under the present lines, `Apply` probably still reads 5 and the dialog closes with `DialogResult.OK`. If the typed text is something the editor would reject, such as letters in a numeric field, nothing stops `Apply` from running either. The subclasses that override `Apply` write straight into the project through undoable operations, so a wrong value is recorded as a real change.

The fix belongs in the base class, because every dialog here shares the one OK handler. I want OK to validate all children before it does anything. `ContainerControl.ValidateChildren()` runs validation on every child editor, so the focused one commits its pending text. It returns false when any editor cancels. When it fails, the handler simply returns: the dialog stays open, `Apply` is not called and `DialogResult` is not set. When it succeeds, the behaviour is the same as today. With the example above, the user types 7, presses Enter, the focused editor validates and commits 7, and only then does `Apply` see the value.

I could instead add a validation hook that each subclass overrides. That would push the same boilerplate into every dialog and still leave the Enter path unvalidated wherever someone forgot it. `Apply` must also keep its signature, because every subclass overrides `protected override void Apply()`. The lambda moves into a named private handler so the flow reads clearly, and `Apply` itself stays untouched.

The opposite side needs handling too, otherwise the dialog could trap the user. Once an editor rejects its input, clicking Cancel requires focus to move to that button, and the failed validation blocks the move. Cancel therefore gets `CausesValidation = false`. WinForms also validates when a form closes and cancels the close if validation fails. That would still keep Escape, Cancel and the close box from closing the dialog. So `OnFormClosing` clears `e.Cancel` whenever `DialogResult` is not OK, and then calls the base. Because the base raises `FormClosing` afterwards, any subclass handler that wants to veto the close can still do so. When `DialogResult` is OK, the editors have just passed validation in the click handler, so nothing changes there.

A few edge cases. A dialog whose editors have no validation at all behaves exactly as before, because `ValidateChildren` returns true. Multi-line memo editors keep Enter for themselves, so they do not trigger OK. `Apply` throwing an exception is a separate matter, and I leave it as it is. The header comment says OK calls `Apply` and closes, which becomes incomplete, so I update it. I also document on `Apply` that it runs only after the editors have accepted their input.

A test should cover three things. First, type into a committing editor and trigger OK through `AcceptButton`, then check that `Apply` sees the typed value. Second, make one editor cancel `Validating` and check that OK leaves the dialog open with `Apply` not called and `DialogResult` not OK. Third, with that same invalid editor, check that the Cancel button and closing the form both end the dialog with `DialogResult.Cancel`.

@@ -1,7 +1,10 @@
 /*
  * Base of the small editing dialogs of the Plan view: a fixed dialog with captioned editors stacked
- * from the top and OK/Cancel buttons under them. OK calls Apply, which writes the edits into the
- * project through its undoable operations, and closes the dialog with DialogResult.OK.
+ * from the top and OK/Cancel buttons under them. OK first validates every editor, which also
+ * commits the value still being typed in the focused one, and keeps the dialog open when one of
+ * them rejects its input. Otherwise it calls Apply, which writes the edits into the project through
+ * its undoable operations, and closes the dialog with DialogResult.OK. Cancel and the close box
+ * always close the dialog without validating or applying anything.
  */
 using System;
 using System.Drawing;
@@ -45,10 +48,10 @@
         protected override void OnLoad(EventArgs e)
         {
             SimpleButton ok = new SimpleButton { Text = Utils.LocalizedString("OK", ITSTANDARD), Size = new Size(80, 24) };
-            SimpleButton cancel = new SimpleButton { Text = Utils.LocalizedString("Cancel", ITSTANDARD), Size = new Size(80, 24), DialogResult = DialogResult.Cancel };
+            SimpleButton cancel = new SimpleButton { Text = Utils.LocalizedString("Cancel", ITSTANDARD), Size = new Size(80, 24), DialogResult = DialogResult.Cancel, CausesValidation = false };
             ok.Location = new Point(ClientSize.Width - 184, _top + 4);
             cancel.Location = new Point(ClientSize.Width - 92, _top + 4);
-            ok.Click += (s, a) => { Apply(); DialogResult = DialogResult.OK; };
+            ok.Click += OnOkClick;
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -57,6 +60,25 @@
             base.OnLoad(e);
         }
 
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            // Enter reaches OK through AcceptButton without moving the focus, so the editor being
+            // typed in has not validated yet and may still hold its previous EditValue.
+            if (!ValidateChildren())
+                return;
+            Apply();
+            DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Leaving without applying must not be blocked by an editor that rejects its input.
+            if (DialogResult != DialogResult.OK)
+                e.Cancel = false;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Writes the edits into the project; called only after every editor accepted its input.</summary>
         protected abstract void Apply();
     }
 }
